In the zoom container, the only way to change the zoom is to pinch. Someone who has zoomed far into a page has to pinch all the way back out to see it whole, which is awkward with one hand. A double tap should take zoomed content back to its normal size and position, and zoom unzoomed content to 2x around its centre. Pinching and panning should carry on from there.

The constructor registers a pinch recognizer and a pan recognizer, and the class summary promises only those two: a pinch from 1x to 4x and a pan for the zoomed content. Nothing listens for taps, so the way back to 1x is a pinch that needs two fingers and may take several strokes from a high zoom. A tap recognizer that requires two taps fits beside the others and leaves single taps without a meaning here.

The tap has two outcomes, chosen from currentScale. Anything above 1 goes back to 1, and exactly 1 goes to 2. I prefer that to stepping through 2x, 3x and 4x, because the main need is a quick way out, and with steps the result would depend on how far in the user already is. 2x sits well inside the documented 1x to 4x range. Zooming at the tapped point would be nicer, but the Tapped handler receives plain EventArgs with no position, so the centre is the honest choice.

The state matters more than the visual jump. currentScale is documented as the value the next pinch continues from, so setting only Content.Scale would make that pinch leap back to the old zoom. The tap therefore stores the new scale there, and stores the new translation in xOffset and yOffset, which the pinch and pan handlers probably use as their starting point. The anchor also has to be set to the top-left in this handler, because a double tap may come before any pinch and Xamarin.Forms anchors views at their centre by default. With a centre anchor, a content 300 wide at 2x and moved by -150 would span -300 to 300 and no longer be centred.

Take content 300 wide and 400 high at 1x. Today a double tap on the container does nothing. With the change, currentScale becomes 2, the translation becomes -150 and -200, and the middle of the content stays where it was. At a scale of 3, a double tap today also leaves everything in place; afterwards the scale is 1 and both offsets are 0, because the factor currentScale - 1 is zero. A scale of 1.05 left by a small pinch counts as zoomed, so the first double tap tidies it to 1 and the next one zooms in.

I set the values directly instead of animating them, since a running animation could compete with a pinch that starts straight after the tap. A test should pin down both directions, including a first double tap with no earlier pinch, and that a pinch and a pan afterwards start from the new scale and offsets. Whether content with its own tap handling still lets a double tap reach the container probably differs by platform and has to be checked on devices.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Lets the user zoom its content with a pinch (1x to 4x) and move the zoomed content with a
-    /// pan, kept inside the container's bounds.
+    /// pan, kept inside the container's bounds. A double tap zooms unzoomed content to 2x around
+    /// its centre and takes zoomed content back to 1x.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
+        /// <summary>
+        /// The scale that a double tap gives to unzoomed content.
+        /// </summary>
+        private const double DoubleTapScale = 2;
+
         /// <summary>
         /// Kept between pinches so that the next pinch continues from this scale.
         /// </summary>
@@ -33,6 +39,29 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
+        }
+
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // Stored in currentScale so that the next pinch continues from the new scale.
+            currentScale = currentScale > 1 ? 1 : DoubleTapScale;
+
+            // A double tap can come before any pinch, so the top-left anchor is set here too.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            // Half of the growth goes to each side, which keeps the centre in place: at scale 2
+            // with a width of 300 the offset is -150, and at scale 1 it is 0.
+            xOffset = -Content.Width * (currentScale - 1) / 2;
+            yOffset = -Content.Height * (currentScale - 1) / 2;
+
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+            Content.Scale = currentScale;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
